Hyperlinks in notes and tables should keep working when a project folder is moved. Today a relative link such as docs\a.txt fails to open, and tidying it turns it into a web address. A missing absolute target is only looked for directly in the active document's folder, never in neighbouring subfolders, and never correctly when the document is on a network share. A link to a drive root fails once the document is saved.

Relative links to existing files should open from the document's folder and be stored as typed. Moved files should be found through folder names shared with the document. Files found today must still win, and plain web addresses must still get their prefix.

I start with what Open does to its argument. It expands environment variables and passes the string directly to the Uri constructor, which throws for anything that is not absolute. A link such as docs\a.txt therefore never reaches the file lookup further down. It fails at parsing and ends in the catch block, even when the file is right beside the document.

WellFormed makes the same kind of link worse. When the string is not an absolute URI and does not start with the http prefix, the method prepends the prefix and tries again. For docs\a.txt the second attempt succeeds, because the http parser accepts a backslash as a path separator, so the result is http://docs\a.txt. A user who types a relative path probably ends up with a web address for a host called docs. Opening and tidying therefore have to agree on what a relative file link is.

The third weakness is in TryFindFileUsingDocumentPath. It compares the folder names of the link and the document from the end, keeps the matching ones and then prepends the remaining document folders. Whatever matches, the result always has as many parts as the document's folder, and it names that same folder apart from letter case. The comparison adds nothing, and the method only asks whether a file of that name sits directly in the document's folder.

Take a link to C:\old\proj\parts\a.txt and a document in D:\work\proj, where the file now lives at D:\work\proj\parts\a.txt. Under the present lines, parts is compared with proj, the loop stops at once, and the only path tested is D:\work\proj\a.txt. That file does not exist, so the search returns false and Process.Start is given the old C: path. Under the new lines, D:\work\proj\a.txt is still tested first. The walk then finds that proj occurs in both paths, appends the rest of the link below it, and tests D:\work\proj\parts\a.txt, which exists.

Documents on a network share have a separate problem. Splitting \\server\share\proj on the separator gives two empty strings, then server, share and proj, and the code overwrites only the first entry with the root \\server\share. Recombining the parts gives \\server\share\server\share\proj, so the search looks in a folder that almost certainly does not exist. Leaving the document's folder as one string and moving upwards with Path.GetDirectoryName removes this fault, because nothing has to be reassembled.

A drive root fails in yet another way. For C:\ the call to Path.GetDirectoryName returns null, and the Split on that null value throws as soon as the document has a path. Since File.Exists is false for a folder, such a link does enter the search. In the new code an empty file name produces no candidates, so the search returns false and Process.Start receives C:\ as it should.

I considered simply testing every trailing piece of the link below the document's folder. That would find more files, but it would also accept a folder that merely happens to have the right name, with no sign that the link and the document ever belonged together. Requiring a folder name that occurs in both paths is a better sign of a moved tree. It also covers sibling folders, for example a document in proj\models and a target in proj\docs. A recursive search of the disk is out of the question for a mouse click.

The order of candidates matters for compatibility. The document's own folder comes first, because that is the only place the present method effectively checks, so a file found today still wins. After that I go from the document's folder upwards, and for each folder I check the link's folder names from the deepest one outwards. The nearest shared folder is therefore preferred, and within it the shortest remainder. Names are compared without regard to case, as they are now. The returned path may differ in letter case, because it now uses the document's spelling of its folders, which makes no difference on a Windows file system.

For relative links I want one helper that both Open and WellFormed call. It expands variables, trims, and rejects strings that are empty, rooted, contain invalid path characters, or already parse as an absolute URI. The check for invalid characters has to come before Path.IsPathRooted, because on .NET Framework the Path methods throw for such characters. What remains goes to TryFindFileUsingDocumentPath, which joins a path without a root to the document's folder as it stands. Path.GetFullPath is applied only after File.Exists has succeeded, so a link like ..\a.txt comes back in normalised form and odd input cannot make the normalisation throw.

In WellFormed I make the decision depend on whether the file exists, not on how the text looks. A backslash rule would have to guess about report.pdf, which could be a file or a host name, whereas the existence check leaves example.com as http://example.com unless a file of that name really lies next to the document. The price is that a relative link typed before its file exists still gets the http prefix. I accept that, because any other rule would change results for strings that people enter as web addresses today.

WellFormed did not depend on the active window before, and now it does. TryFindFileUsingDocumentPath dereferences InteractionWindow.ActiveWindow directly, so I make that access null-conditional. With no window the search returns false and WellFormed continues to the prefix as before. I also stop when the document path has no folder part. Otherwise the candidates would be resolved against the working directory of the process, which has nothing to do with the document.

Failures stay as they are. If a relative link finds no file, Open passes the expanded text to the Uri constructor as it does today, which throws and leads to the same catch block. The lookup for missing absolute files keeps its condition on an empty host, so links to a network share are still not searched for elsewhere; probing an unreachable server's replacement is a separate question. Links that were already stored as http://docs\a.txt are not repaired either, because nothing distinguishes them reliably from a real address.

The callers need no changes. The table editing handler passes its url to Open, and the signature and meaning of the return value of Open are the same. TryFindFileUsingDocumentPath also keeps its signature and still returns an empty string when it finds nothing. Its comment and the comments in Open describe the old limits, so I rewrite those that become false.

Tests should pin down the candidate order with temporary folders: a file directly in the document's folder beats one below a shared folder, and a file below a shared parent is found when the first is absent. Further cases are a relative link with a parent segment, a drive root that gives false instead of an exception, and a document on a share if the test machine can provide one. For WellFormed I would check that docs\a.txt stays unchanged when the file exists and gets the prefix when it does not, and that example.com gets the prefix in a folder without such a file. These tests probably need a way to set the active document, which still has to be checked.

@@ -14,6 +14,10 @@
     {
         private const string HttpProtocol = "http://";
 
+        /// <summary>
+        /// Opens a web address, an absolute path or a path relative to the folder of the active
+        /// document. A missing absolute file is also searched for around the active document.
+        /// </summary>
         public static bool Open(string hyperlink)
         {
             // The method returns false only when an exception is caught. Any failure from parsing,
@@ -22,14 +26,19 @@
             bool handled = true;
             try
             {
-                // The Uri constructor throws for a relative string such as "docs\a.txt", so such
-                // links end up in the catch block.
-                var uri = new Uri(Environment.ExpandEnvironmentVariables(hyperlink));
+                // A relative string such as "docs\a.txt" is looked up from the document's folder.
+                // When no file is found there, the Uri constructor throws for it and the link
+                // ends up in the catch block.
+                if (!TryResolveRelativeLink(hyperlink, out string link))
+                    link = Environment.ExpandEnvironmentVariables(hyperlink);
+
+                var uri = new Uri(link);
                 var path = uri.LocalPath;
                 if (uri.IsFile)
                 {
-                    // The document-relative search runs only for absolute file URIs with an empty
-                    // host, which excludes UNC paths such as \\server\share.
+                    // Relative links are already resolved here. The search for a missing absolute
+                    // file runs only for an empty host, which excludes links to UNC paths such as
+                    // \\server\share.
                     if (!File.Exists(path) &&
                         uri.IsAbsoluteUri &&
                         string.IsNullOrEmpty(uri.Host) &&
@@ -70,76 +79,117 @@
         }
 
         /// <summary>
-        /// Returns false when there is no evaluation context or the active document has no path. It
-        /// also returns false when the rebuilt path does not exist, and foundFileName is then left
-        /// as an empty string.
+        /// Looks for a file by its place relative to the active document. A relative file name is
+        /// resolved from the document's folder. A rooted one is searched for in the document's
+        /// folder first, and then below every folder name that both paths have in common.
+        /// Returns false when there is no active window or evaluation context, when the active
+        /// document has no path, or when none of the candidates exists. In these cases
+        /// foundFileName is left as an empty string.
         /// </summary>
         public static bool TryFindFileUsingDocumentPath(string fileName, out string foundFileName)
         {
             foundFileName = string.Empty;
 
-            var evalContext = InteractionWindow.ActiveWindow.EvalContext;
+            var evalContext = InteractionWindow.ActiveWindow?.EvalContext;
             if (evalContext != null)
             {
                 var document = evalContext.Document;
                 var currentDocumentPath = DocManager.Instance.GetDocumentPath(document);
                 if (!string.IsNullOrEmpty(currentDocumentPath))
                 {
-                    var fileNameDir = Path.GetDirectoryName(fileName);
-                    var fileNameDrive = Path.GetPathRoot(fileNameDir);
-                    var fileNameParts = fileNameDir.Split(Path.DirectorySeparatorChar);
-                    // Split turns "C:\x" into "C:" and "x", so the first part is replaced by the
-                    // full root "C:\". This lets Path.Combine build a rooted path.
-                    if (!string.IsNullOrEmpty(fileNameDrive))
-                        fileNameParts[0] = fileNameDrive;
-
-                    int fnIdx = fileNameParts.Length - 1;
-
                     var currentDocumentDir = Path.GetDirectoryName(currentDocumentPath);
-                    var currentDocumentPathDrive = Path.GetPathRoot(currentDocumentDir);
-                    var docPathParts = currentDocumentDir.Split(Path.DirectorySeparatorChar);
-                    if (!string.IsNullOrEmpty(currentDocumentPathDrive))
-                        docPathParts[0] = currentDocumentPathDrive;
-
-                    int dfIdx = docPathParts.Length - 1;
-                    var newPath = string.Empty;
-                    // Directory parts are compared from the end, ignoring case, and each matching
-                    // trailing part is kept. For example, with link dir C:\old\proj and document
-                    // dir D:\work\proj, "proj" matches, "old" does not, and the result becomes
-                    // D:\work\proj.
-                    while (fnIdx > -1)
-                    {
-                        if (dfIdx > -1)
-                        {
-                            var fnPart = fileNameParts[fnIdx--];
-                            var docPart = docPathParts[dfIdx--];
-                            if (fnPart.Equals(docPart, StringComparison.InvariantCultureIgnoreCase))
-                                newPath = Path.Combine(fnPart, newPath);
-                            else
-                            {
-                                // The mismatching document part was already consumed, so the index
-                                // is stepped back to let the next loop prepend it.
-                                dfIdx++;
-                                break;
-                            }
-                        }
-                        else break;
-                    }
-                    // The unmatched leading document parts are prepended, which anchors the path
-                    // in the document's tree. If nothing matched, the result is simply the
-                    // document's folder.
-                    while (dfIdx > -1)
-                        newPath = Path.Combine(docPathParts[dfIdx--], newPath);
-
-                    var fullFileName = Path.Combine(newPath, Path.GetFileName(fileName));
-                    if (File.Exists(fullFileName))
-                    {
-                        foundFileName = fullFileName;
+                    // Without a folder the candidates would be resolved against the working
+                    // directory of the process.
+                    if (string.IsNullOrEmpty(currentDocumentDir))
+                        return false;
+
+                    // The candidates come in order of preference, so the first existing one wins.
+                    var fullFileName = GetCandidatePaths(fileName, currentDocumentDir).FirstOrDefault(File.Exists);
+                    if (fullFileName != null)
+                    {
+                        // Removes segments such as ".." that a relative link can bring in.
+                        foundFileName = Path.GetFullPath(fullFileName);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the places where a linked file can be expected, seen from the document's folder.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string fileName, string documentDir)
+        {
+            // A drive root or a path with a trailing separator does not name a file.
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                yield break;
+
+            if (!Path.IsPathRooted(fileName))
+            {
+                yield return Path.Combine(documentDir, fileName);
+                yield break;
+            }
+
+            yield return Path.Combine(documentDir, name);
+
+            // The document's folders are visited from the deepest one up to the root. Where the
+            // link has a folder of the same name, the rest of the link is appended to it. For
+            // example, with link C:\old\proj\parts\a.txt and document dir D:\work\proj, "proj" is
+            // shared and the candidate is D:\work\proj\parts\a.txt.
+            var linkFolders = GetFolderNames(Path.GetDirectoryName(fileName));
+            for (var folder = documentDir; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                var folderName = Path.GetFileName(folder);
+                for (int i = linkFolders.Length - 1; i > -1; i--)
+                {
+                    if (!linkFolders[i].Equals(folderName, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    var candidateDir = folder;
+                    for (int j = i + 1; j < linkFolders.Length; j++)
+                        candidateDir = Path.Combine(candidateDir, linkFolders[j]);
+
+                    yield return Path.Combine(candidateDir, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a directory into its folder names, without the drive or network share.
+        /// </summary>
+        private static string[] GetFolderNames(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return new string[0];
+
+            var root = Path.GetPathRoot(directory);
+            return directory.Substring(root.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when the link is a relative path to an existing file, seen from the folder
+        /// of the active document.
+        /// </summary>
+        private static bool TryResolveRelativeLink(string hyperlink, out string fullName)
+        {
+            fullName = string.Empty;
+
+            // The invalid characters are checked first, because the Path methods can throw for
+            // them.
+            var link = Environment.ExpandEnvironmentVariables(hyperlink).Trim();
+            if (link.Length == 0 ||
+                link.IndexOfAny(Path.GetInvalidPathChars()) > -1 ||
+                Path.IsPathRooted(link) ||
+                Uri.TryCreate(link, UriKind.Absolute, out _))
+            {
+                return false;
+            }
+
+            return TryFindFileUsingDocumentPath(link, out fullName);
         }
 
         /// <summary>
@@ -238,6 +288,10 @@
                 }, Properties.Resources.RemoveHyperlink);
         }
 
+        /// <summary>
+        /// Trims the link and adds the http prefix when the link is not absolute. A relative path
+        /// to an existing file near the active document is kept without the prefix.
+        /// </summary>
         public static string WellFormed(string hyperlink)
         {
             string link = hyperlink;
@@ -248,6 +302,13 @@
             }
             else
             {
+                // Only an existing file counts as a relative path, because a text such as
+                // "example.com" could be either a file name or a host name.
+                if (TryResolveRelativeLink(link, out _))
+                {
+                    return link.Trim();
+                }
+
                 if (!link.ToLowerInvariant().StartsWith(HttpProtocol))
                 {
                     link = HttpProtocol + link;
